When the X axis runs short of room, the chart always cuts the middle out of a category label and keeps an equal share of its beginning and end. In an OLAP path the part that tells neighbours apart often stands last, so different categories can end up with the same shortened text. Let the code that hosts the chart choose whether the start, the middle or the end of an axis label gives way. A new choice should show on the current chart straight away. The middle stays the default, and the category texts themselves keep today's 48-character cut.

The loop at the end of SyncXAxisLabels takes each custom label's AxisValue as the original text and, when it is longer than maxChars, builds a new Name from the first part, the " ... " marker and the last part. The five marker characters come off the limit, half of what remains, rounded down, goes to the right, and the rest goes to the left. There is no way to ask for anything else, so every chart gets the same middle cut whatever its labels look like.

That is a poor fit for path-like labels. Take maxChars 20 and two categories, "North / Beverages / Still water" and "North / Beverages / Mineral water". The present lines keep eight characters on the left and seven on the right, so both become "North /  ... l water". The left share is spent on a prefix that both have in common, and the right share is too short to reach more than the last letter of the word that differs. A reader of the axis sees two categories with one name.

If the start gives way instead, all fifteen remaining characters come from the tail. The first label becomes " ... s / Still water" and the second " ... / Mineral water", each exactly 20 characters and clearly different. If the end gives way, both become "North / Beverag ... ", which is worse for this pair but right for data whose leading level is the distinctive one. No single rule suits all data, so this should be a choice and not a new fixed behaviour.

I therefore want a public property, XAxisLabelTrimming, typed by a small enum with ocltMiddle, ocltStart and ocltEnd. The prefixed member names follow the way the chart's other enums are spelled. The field starts at ocltMiddle, so anyone who never touches the property gets the label texts they get now. A boolean would be shorter, but it could only offer two of the three cuts, and a call site reading true or false would say little about which side is lost.

The setter has to do more than store the value, or the choice would only appear whenever the labels next happen to be recomputed. It calls SyncXAxisLabels when the value really changes. That works on labels that already exist, because the loop reads the full text from AxisValue and not from the already shortened Name, so switching from one mode to another and back loses nothing. SyncXAxisLabels is already called when data is loaded and from the series code, so one more caller is nothing unusual. Setting the property before there is a diagram should probably be harmless, since the method begins by casting Diagram with as, but it is worth checking once.

The cutting arithmetic moves into one static helper, ShortenLabel, which takes the text, the limit and the mode. FillOneLineLabel carries a second copy of the same middle cut, written with different variable names and a limit of 48. Leaving that copy beside a helper that does the same job would invite the two to drift apart, so it calls the helper too. The numbers agree: 48 less 5 is 43, the right share is 21 and the left share is 22, which is what charsToLeft and reminder produce today. A 60-character title still comes out as its first 22 characters, the marker and its last 21.

I do not want the new option to reach into FillOneLineLabel, though. The strings it adds are the category texts, and they probably also serve as the arguments that points are matched to. Cutting them at the end could turn two long paths into one and the same category, which is far worse than two labels that merely look alike. So that call passes ocltMiddle explicitly, with a comment saying why. On the axis only Name changes, while AxisValue stays as it is, so even identical shortened names remain attached to their own categories.

One consequence follows. A category longer than 48 characters already has a marker in its middle before the axis sees it. When the start gives way on the axis, the last characters kept are the true tail of the path as long as 21 or fewer are shown; with a larger limit the inner marker can appear as well. That is a little untidy but still truthful, and avoiding it would mean carrying a separate untrimmed text next to each category, which is too much for this option.

The lower bound deserves care. Both branches that compute a finite maxChars apply Math.Max with the length of the marker, so the limit is never below five. In the helper that makes the remaining room zero at worst, and all three modes then return just the marker, with no negative length passed to Substring. Since the helper depends on that floor, both floors and the helper should take the marker from one constant, LabelCutMarker. The value is the same text as now, so the computed limits do not move.

Text that fits is returned as it stands before any mode is considered, which matches both present conditions: the loop keeps a label whose length is at most maxChars, and FillOneLineLabel only cuts above 48. In FillOneLineLabel the null for total nodes and the single space for empty paths are settled in earlier branches, so the helper never receives a null there. An enum value outside the three falls to the middle cut, which is the safest thing to show.

Tests should pin the three cuts at limit 20 with the two beverage labels, and the exact-fit case where a 20-character label is left whole. A limit of five should give the bare marker in each mode. For the category texts, a long title should give the same 48 characters whatever the property holds. With a chart narrow enough to shorten labels, changing the property should alter Name at once and leave AxisValue alone, and setting it back to ocltMiddle should restore the earlier names.

I also extend the opening summary so that it mentions the choice next to its sentence on shortening, and the worked example beside the loop needs to cover all three modes, since it describes only the split of eight and seven. I keep the option on the chart and leave it out of the saved chart settings, because those are probably persisted and a new entry there is a separate decision.

@@ -5,7 +5,8 @@
  * joins Caption values with " / ", drops total nodes and cuts labels to 48 characters. The
  * multi-line form joins Name values and can leave out the [Measures] hierarchy. SyncXAxisLabels
  * turns the arrays fChartColumnHierchies or fChartRowHierchies into custom axis labels, then
- * shortens them with " ... " to fit the width or height the axis has.
+ * shortens them with " ... " to fit the width or height the axis has. XAxisLabelTrimming picks
+ * the part of an axis label that is cut out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 namespace OlapFormsFramework.Windows.Forms.Grid.Charting
 {
+	/// <summary>
+	/// The part of a long X-axis label that gives way to the " ... " marker.
+	/// </summary>
+	public enum OlapChartLabelTrimming
+	{
+		/// <summary>The beginning and the end are kept.</summary>
+		ocltMiddle,
+		/// <summary>Only the end is kept.</summary>
+		ocltStart,
+		/// <summary>Only the beginning is kept.</summary>
+		ocltEnd
+	}
+
 	public partial class OlapChart : ChartControl, IActionListener, IMultiLanguage
 	{
 		// Проверить, является ли узел итоговым.
@@ -63,15 +77,12 @@
 				currentTitle = null; 
 			else if (String.IsNullOrEmpty(currentTitle))
 				currentTitle = " "; 
-			else if (currentTitle.Length > 48)
-			{
-				// With the 5-character " ... " marker, 43 characters remain: charsToLeft is 21 and
-				// reminder is 1. A long title keeps its first 22 and last 21 characters, for
-				// exactly 48 in total.
-				int numberOfSpacetChars = Math.Min(" ... ".Length, 48);
-				int charsToLeft = (48 - numberOfSpacetChars) / 2;
-				int reminder = (48 - numberOfSpacetChars) % 2;
-				currentTitle = currentTitle.Substring(0, charsToLeft + reminder) + " ... " + currentTitle.Substring(currentTitle.Length - charsToLeft);
+			else
+			{
+				// A long title keeps its first 22 and last 21 characters, for exactly 48 in total.
+				// XAxisLabelTrimming is not used here: this is the category text itself, and
+				// cutting one side only could make different categories equal.
+				currentTitle = ShortenLabel(currentTitle, 48, OlapChartLabelTrimming.ocltMiddle);
 			}
 			// Every call adds exactly one entry, so list positions follow leaf order: null for a
 			// total node, a single space for an empty path.
@@ -378,6 +389,44 @@
 			return false;
 		}
 
+		private const string LabelCutMarker = " ... ";
+
+		private OlapChartLabelTrimming fXAxisLabelTrimming = OlapChartLabelTrimming.ocltMiddle;
+
+		/// <summary>
+		/// The part of a label that is cut when the X axis has no room for all of it.
+		/// </summary>
+		public OlapChartLabelTrimming XAxisLabelTrimming
+		{
+			get { return fXAxisLabelTrimming; }
+			set
+			{
+				if (fXAxisLabelTrimming == value) return;
+				fXAxisLabelTrimming = value;
+				SyncXAxisLabels();
+			}
+		}
+
+		// Fits text into maxLength characters, marker included. maxLength must not be less than
+		// the marker length.
+		private static string ShortenLabel(string text, int maxLength, OlapChartLabelTrimming trimming)
+		{
+			if (text.Length <= maxLength)
+				return text;
+			int room = maxLength - LabelCutMarker.Length;
+			switch (trimming)
+			{
+				case OlapChartLabelTrimming.ocltStart:
+					return LabelCutMarker + text.Substring(text.Length - room);
+				case OlapChartLabelTrimming.ocltEnd:
+					return text.Substring(0, room) + LabelCutMarker;
+				default:
+					// An odd character goes to the left part.
+					int right = room / 2;
+					return text.Substring(0, room - right) + LabelCutMarker + text.Substring(text.Length - right);
+			}
+		}
+
 		// Настроить подписи на оси абсцисс.
 		private void SyncXAxisLabels()
 		{
@@ -400,7 +449,7 @@
 					Legend.MarkerSize.Width + 3*Legend.SpacingHorizontal + 5.5*fMaxSeriesTitleLength);
 				// Example: Width 800 with the legend hidden and MaximumSize 50 gives 800*0.5/5 =
 				// 80 characters. The result never drops below 5, the marker length.
-				maxChars = Math.Max(" ... ".Length, (int)((Width - (ShowLegend?legendSize:0))*originalSizeAngle/denominator));
+				maxChars = Math.Max(LabelCutMarker.Length, (int)((Width - (ShowLegend?legendSize:0))*originalSizeAngle/denominator));
 			}
 			else
 			{ // Это вертикальная ось
@@ -416,7 +465,7 @@
 					// Example: Height 400, MaximumSize 50 and angle 90 give 400*0.5/1/5 = 40;
 					// angle 30 halves the sine and doubles the limit to 80. Negative angles give a
 					// negative value, which the Math.Max floor raises to 5.
-					maxChars = Math.Max(" ... ".Length, (int)(Height*originalSizeAngle/Math.Sin(angle/180*Math.PI)/denominator));
+					maxChars = Math.Max(LabelCutMarker.Length, (int)(Height*originalSizeAngle/Math.Sin(angle/180*Math.PI)/denominator));
 				}
 			}
 			CustomAxisLabelCollection ccl = cad.AxisX.CustomLabels;
@@ -454,13 +503,9 @@
 				if (label.AxisValue != null && label.AxisValue is string)
 				{
 					string originalValue = (string) label.AxisValue;
-					// Example: maxChars 20 leaves 15 characters around the marker, with 7 on the
-					// right and 8 on the left, so 8 + 5 + 7 = 20 characters.
-					string newName = (originalValue.Length <= maxChars)
-							? originalValue
-							: originalValue.Substring(0, maxChars - " ... ".Length - (maxChars - " ... ".Length) / 2)
-							  + " ... " + 
-							  originalValue.Substring(originalValue.Length - (maxChars - " ... ".Length) / 2);
+					// Example: maxChars 20 leaves 15 characters beside the marker. ocltMiddle keeps
+					// the first 8 and the last 7, ocltStart the last 15, ocltEnd the first 15.
+					string newName = ShortenLabel(originalValue, maxChars, fXAxisLabelTrimming);
 					// Name is assigned only when it changes, so unchanged labels are not touched
 					// on each resync.
 					if (label.Name != newName)
